The campaign test opens a single campaign in the side panel and checks only that the sidebar's recents start with it. A sidebar that remembered just one campaign, or that never moved a newer one to the front, would still pass. Cover a second campaign sent and opened after the first: it should show the cause of the refusal too and lead the recents, with the earlier one still listed. The existing checks must stay.

The test sends one campaign, opens its overview through SlidingContentService, loads it, closes it, and then reads two things: the error text of the first recipient with HasError, and the name of the first entry in SidebarWorkspaceStore's Recents. The error check is sound for what it covers. The recents check is thin, because a list is being judged by one insertion. Nothing distinguishes a list ordered by latest opening from a single slot that gets overwritten.

With a tag of a1b2c3, the present lines create "Relance a1b2c3" and expect it at the head. A store holding only the last name gives exactly that and passes. Under the new lines, "Relance a1b2c3" must first reach the head, then "Rappel a1b2c3" is sent and opened and must take its place, while "Relance a1b2c3" must still be found somewhere in the list. The single-slot store fails the last check, and a store that appends new names at the end, or ignores them after the first, fails the one before it.

The second campaign needs everything the first one does: an editor on the website segment, a name and subject, a body, the send, the lookup by name, and the open, load and close around the overview. Copying those lines would bury the assertions, so I move the sequence into a private SendAndOpenAsync that takes the name and returns the loaded overview. It returns the view model and not the campaign because the name is already known to the test, and the id is needed only to build the overview's context. The lookup compares with the name passed in, which is the same string the editor is given.

I keep both campaigns in the same test instead of adding a separate one. The mail settings are put back in the finally block, and a second test would have to repeat that save and restore as well as the lead. Staying inside the try also means a failure on the second campaign still restores the previous settings. The second send goes out under the same conditions, so I check its error text as well; that shows the cause is given for a later campaign too.

The two names have to differ, since the lookup uses Single and the recents are compared by name. "Relance" and "Rappel" with the shared tag do that, and the tag keeps them apart from campaigns other tests may leave behind. For the earlier campaign I only ask that it is present, not that it sits in second position: the store may well list other things between the two, and its exact ordering beyond the head is not this test's business. I expect it keeps at least two entries, which is worth confirming when the test is first run.

The existing assertions keep their meaning: the cause is still compared with the localized SmtpNotVerified text, and the first campaign must still head the recents before the second is sent. The comment above the test speaks only of the campaign being named among the recents, so it should also mention that the latest opened comes first.

@@ -12,7 +12,7 @@
 
 public class CampaignRecipientErrorTests
 {
-    // A recipient the send could not reach shows its cause in words in the campaign's overview, which the sidebar then names among its recents
+    // A recipient the send could not reach shows its cause in words in the campaign's overview, which the sidebar then names among its recents, the latest opened first
     [AvaloniaFact]
     public async Task A_recipient_not_reached_shows_the_cause_in_words()
     {
@@ -28,24 +28,39 @@
             {
                 FirstName = "Nadia", LastName = "Err" + tag, Phone = "05" + Random.Shared.Next(10000000, 99999999), Email = "nadia" + tag + "@example.test",
             });
-            var editor = await LoadedAsync(Create<AddEditCampaignViewModel>(new CampaignEditorContext(null, new SegmentFilterDto { Source = ClientSource.Website })));
-            editor.Name = editor.Subject = "Relance " + tag;
-            editor.Body = "Bonjour";
-            await editor.SaveAndSendCommand.Execute();
-
-            var campaign = (await ApplicationServiceProvider.CreatePerCallService<ICampaignAppService>().GetAllAsync()).Single(c => c.Name == editor.Name);
-            var overview = Create<CampaignOverviewViewModel>(new CampaignOverviewContext(campaign.Id));
-            _ = SlidingContentService.Instance.OpenSlidingContentAsync(overview);
-            await LoadedAsync(overview);
-            SlidingContentService.Instance.CloseSlidingContent(overview);
+            var name = "Relance " + tag;
+            var overview = await SendAndOpenAsync(name);
             var row = overview.Recipients.First(r => r.HasError);
             Assert.Equal(LanguageLocalizer.Instance["SmtpNotVerified"], row.ErrorText);
             // Opened in the side panel, the campaign joins the sidebar's recents under its name once loaded.
-            Assert.Equal(campaign.Name, CytaVex.Apps.MVVM.Data.SidebarWorkspaceStore.Instance.Recents.First().Name);
+            Assert.Equal(name, CytaVex.Apps.MVVM.Data.SidebarWorkspaceStore.Instance.Recents.First().Name);
+
+            // A later campaign takes the head of the recents and leaves the earlier one listed.
+            var laterName = "Rappel " + tag;
+            var later = await SendAndOpenAsync(laterName);
+            Assert.Equal(LanguageLocalizer.Instance["SmtpNotVerified"], later.Recipients.First(r => r.HasError).ErrorText);
+            Assert.Equal(laterName, CytaVex.Apps.MVVM.Data.SidebarWorkspaceStore.Instance.Recents.First().Name);
+            Assert.Contains(CytaVex.Apps.MVVM.Data.SidebarWorkspaceStore.Instance.Recents, r => r.Name == name);
         }
         finally
         {
             await settings.SaveAsync(previous);
         }
     }
+
+    // Sends a campaign of that name to the website leads, then opens its overview in the side panel until it is loaded
+    private static async Task<CampaignOverviewViewModel> SendAndOpenAsync(string name)
+    {
+        var editor = await LoadedAsync(Create<AddEditCampaignViewModel>(new CampaignEditorContext(null, new SegmentFilterDto { Source = ClientSource.Website })));
+        editor.Name = editor.Subject = name;
+        editor.Body = "Bonjour";
+        await editor.SaveAndSendCommand.Execute();
+
+        var campaign = (await ApplicationServiceProvider.CreatePerCallService<ICampaignAppService>().GetAllAsync()).Single(c => c.Name == name);
+        var overview = Create<CampaignOverviewViewModel>(new CampaignOverviewContext(campaign.Id));
+        _ = SlidingContentService.Instance.OpenSlidingContentAsync(overview);
+        await LoadedAsync(overview);
+        SlidingContentService.Instance.CloseSlidingContent(overview);
+        return overview;
+    }
 }
